The protection contract can list the protection ids of a policy and return the insured persons of one protection, but it cannot answer who is insured under each protection of a policy. A caller who needs that must write the loop and keep track of which answer belongs to which protection. We want a single read that takes a policy id and gives the insured response for every protection, findable by protection id, with each response kept as returned. A policy without protections gives an empty result. Existing implementations and callers must keep compiling unchanged.

The contract has two reads that nearly meet. ObtenirProtectionIds takes a policeId and returns a List<int>, and ObtenirAssuresProtection takes one protectionId and returns a ReponseService holding a sequence of BusinessEntity.IAssure. Nothing in their signatures or comments joins them. Someone who starts from a policy and wants the insured persons per protection has to know that both exist, loop over the first and call the second, then pair each answer with its id by hand, because the response type as declared carries no protection id beside the insured persons.

The obvious move is a new member on IProtection, but that obliges every implementing class to supply a body, and I want existing implementations to compile untouched. A default body inside the interface would avoid that, yet it depends on a language version and runtime I have not confirmed for this project. An extension method on IProtection, in the same namespace, has neither problem: it works on any implementation, and code that already imports the namespace to use the interface gets it with no new import. It also suits the need, since the read is purely a composition of two existing members and requires no private state.

For the result I choose a read-only dictionary from protection id to the full ReponseService. The alternative is one flat list of insured persons for the policy, but that loses the very link the caller is after, and a person insured under two protections would appear twice with no explanation. Flattening would also force me to open each response and decide what to do when one of them reports a problem. Keeping each response whole leaves that judgement to the caller, who already makes it when calling ObtenirAssuresProtection directly.

Take policy 700 with protections 11 and 12. Today ObtenirProtectionIds(700) gives a list holding 11 and 12, and the caller must then await ObtenirAssuresProtection(11) and ObtenirAssuresProtection(12) and remember which is which. With the new method, one awaited call with 700 gives a dictionary of two entries, where key 11 holds exactly the response object returned for 11 and key 12 the one returned for 12. If policy 701 has no protections and the id list comes back empty, the loop body never runs and the result is an empty dictionary, not null.

The reads run one after the other on purpose. Starting them all and awaiting them together looks faster, but ObtenirAssuresProtection takes no database context as a parameter, so the implementation probably relies on one it holds itself, and such a context does not generally tolerate overlapping operations. The cost is one read per protection in sequence, which is what a careful caller pays today with a manual loop. I put the reason in the method's remarks so that nobody turns it into a parallel version without checking.

A few edges follow from the composition. An exception from either underlying call passes straight through and no partial dictionary is returned. If the id list ever held the same id twice, assigning through the indexer keeps the later response instead of failing on a duplicate key; I expect ids to be distinct, so I do not add a separate check. An unknown policy id behaves however ObtenirProtectionIds treats it, which still has to be checked in the implementation if anyone depends on it.

An extension class is easy to miss when reading the interface, so the comments need to lead to it. The interface summary gets a sentence saying where policy-wide reads live, and the two composed members each get a remark pointing to the combined read. None of their signatures change, so both remain the right choice for a caller who wants only the ids or only one protection.

A test should pin down the pairing with a substitute IProtection that returns ids 11 and 12 and a distinct response for each, asserting that each key holds the same instance that was returned for it. A second case with an empty id list should assert an empty dictionary and no call to ObtenirAssuresProtection. A third could hold the first read incomplete and assert that the second has not started, which protects the sequential behaviour. These need only those two members to be configured, so any mocking library the project already has should do.

@@ -26,6 +26,8 @@
     /// Contract for managing protections: reading them, changing insured persons, altering product,
     /// family, amount and type, creating them, and refreshing an illustration. Many members take
     /// the caller's database context so that all changes share one unit of work.
+    /// Reads that cover every protection of a policy are composed from these members in
+    /// <see cref="ProtectionPoliceExtensions"/>.
     /// </summary>
     public interface IProtection
     {
@@ -108,6 +110,10 @@
         /// <summary>
         /// Obtenir les assurés d'une prestation
         /// </summary>
+        /// <remarks>
+        /// Pour toutes les protections d'une police, voir
+        /// <see cref="ProtectionPoliceExtensions.ObtenirAssuresParProtection"/>.
+        /// </remarks>
         /// <param name="protectionId">Identifiant unique de la prestation</param>
         /// <returns>Les assurés de la prestation</returns>
         Task<ReponseService<IEnumerable<BusinessEntity.IAssure>>> ObtenirAssuresProtection(int protectionId);
@@ -162,6 +168,10 @@
         /// <summary>
         /// Permet d'obtenir la liste des id des protections IPA
         /// </summary>
+        /// <remarks>
+        /// Pour obtenir aussi les assurés de chaque protection, voir
+        /// <see cref="ProtectionPoliceExtensions.ObtenirAssuresParProtection"/>.
+        /// </remarks>
         /// <param name="policeId">L'identifiant de la police</param>
         /// <returns>La liste des id des protections IPA</returns>
         List<int> ObtenirProtectionIds(int policeId);
@@ -331,4 +341,35 @@
         /// </summary>
         Task Notifier(ICreerProtectionRequete requete, IPAPolicyEx policeEntite, IPACoverageEx protectionAjout);
     }
+
+    /// <summary>
+    /// Lectures à l'échelle d'une police, composées à partir des membres de <see cref="IProtection"/>.
+    /// Elles n'ajoutent aucune obligation aux implémentations du contrat.
+    /// </summary>
+    public static class ProtectionPoliceExtensions
+    {
+        /// <summary>
+        /// Obtenir les assurés de chacune des protections d'une police
+        /// </summary>
+        /// <remarks>
+        /// Les protections sont lues une à la fois, car le service peut utiliser un même contexte
+        /// de base de données pour toutes les lectures. Chaque réponse est conservée telle quelle.
+        /// </remarks>
+        /// <param name="protections">Le service des protections</param>
+        /// <param name="policeId">L'identifiant de la police</param>
+        /// <returns>Les réponses par identifiant de protection, ou un dictionnaire vide s'il n'y a aucune protection</returns>
+        public static async Task<IReadOnlyDictionary<int, ReponseService<IEnumerable<BusinessEntity.IAssure>>>> ObtenirAssuresParProtection(
+            this IProtection protections,
+            int policeId)
+        {
+            var assuresParProtection = new Dictionary<int, ReponseService<IEnumerable<BusinessEntity.IAssure>>>();
+
+            foreach (var protectionId in protections.ObtenirProtectionIds(policeId))
+            {
+                assuresParProtection[protectionId] = await protections.ObtenirAssuresProtection(protectionId);
+            }
+
+            return assuresParProtection;
+        }
+    }
 }
